When a grid lookup finds no record, the object forgets everything it was asked for: the form id, the grid name and the grid id all go back to their empty values. A caller that wants to go on with the same grid, for instance to register it, has to remember those values and enter them again. It also cannot tell an unknown form from a known form without that grid.

Please offer an opt-in choice, available at creation or later, that keeps the searched values after a miss. Results must stay as they are for everyone who does not ask for it.

All the failing branches I am looking at do the same thing. They set nFormId to -1, sFormGridName to null and nFormGridId to -1, and the method returns false. That is a clean state, but it also destroys the input. The object is both the question and the answer here: the caller puts the key into its properties, calls the load, and on a miss the key is gone.

The loss matters most for the lookup by owning form id and grid name. A miss there is an ordinary outcome, since a grid that has never been recorded simply has no row yet. The natural next step is to go on with that same form id and name, and at that moment the object holds neither. GetFormGrid in the window state service sets FormId and FormGridName, calls LoadByFGn, and on false assigns FormGridId to -1. It probably has to restore the other two values as well if it wants to use the object afterwards, though that still has to be checked.

The second gap is in the lookup by form name, subname and grid name. It can fail in two different ways: the form is unknown, or the form is found but has no such grid. Both ways end with false and the same three empty values. In the second case the method has already worked out the form's id and stored it in FormId, so the useful information existed and was then thrown away. A caller who wants to know which case it was would have to look up the form again.

I could simply stop clearing the keys. That would be the shortest change, but it alters what every present caller finds after a miss. Someone may well test FormId against -1, or read FormGridName as null, to decide whether the object was filled. The clearing is consistent across the branches, so I treat it as established behaviour. The new behaviour therefore has to be asked for, and a flag that starts as false does that.

I also considered handing the option to each load method as an extra parameter. That would mean four more signatures, and the choice would have to be passed along from the name lookup to the inner LoadByFGn call. A setting on the object, KeepKeysOnMiss, reaches the inner call by itself. It also fits how this class is used, with values set as properties first and a load called afterwards. I add a constructor that takes the flag, because the choice is normally made once, before the first load. It chains to the default constructor, so the starting values are written in one place only.

The rule I want is that only the values searched by survive, and everything else is still emptied. Keeping all three fields blindly would be wrong. If an object once held grid 40 and is then asked for a form and name that do not exist, leaving 40 in FormGridId would pair an old id with a new key. So each branch states its own key and passes the empty value for the rest.

I put that rule in a private helper, ResetAfterMiss, which takes the form id, the grid name and the grid id to keep. With the flag set it stores those arguments; without it, it stores -1, null and -1 exactly as the branches do today. Having one method write the state after a miss means the branches cannot drift apart, and the flag is tested once rather than three times. The arguments are passed by value, so handing over the current fields is safe even though the helper assigns to those same fields.

Take FormId 12 and FormGridName "grdOrders" with no matching row. Under the present lines LoadByFGn returns false and leaves -1, null and -1. Under the new lines an object built with the default constructor ends in the same state. With KeepKeysOnMiss true the result is still false, but FormId is 12, FormGridName is "grdOrders" and FormGridId is -1, so the object describes precisely the grid that is not there yet.

For the lookup by grid id, take 40 with no such row. Today the object ends with -1, null and -1. With the flag set it ends with FormId -1, FormGridName null and FormGridId 40. This is the one case where FormGridId is not -1 after a failure, so a caller who opts in must go by the return value and not by the id. I say so in the property's comment, because it is the only trap that the option brings.

The name lookup gains the distinction almost for free. When the form is found, FormId and FormGridName are assigned and LoadByFGn runs, and a miss there keeps both if the flag is set. When the form is not found, there is no form id to keep, so I pass -1 together with gridName. After a false result with the flag on, FormId is -1 for an unknown form and holds the form's own id for a missing grid. This assumes that BlForm never reports a real form with an id of -1, which is probably so, given that this class uses -1 as the empty id.

That unknown-form branch also assigns retVal to false twice, once before the resets and once after them. Since I replace those lines with a call to the helper, a single assignment remains. The value returned is the same either way. I leave the rest of the method alone, including its spacing before the parentheses.

Successful loads need no attention. Apart from the property's getter, the flag is read only inside the helper, and the helper is called only from the failing branches. The Dispose calls stay where they are, directly after the branch, so the data layer objects are released on a miss as before. If a data layer call throws, the helper is never reached, and nothing about that situation is different.

Compatibility comes down to the default. The default constructor sets the flag to false explicitly, in the same way that it sets the other fields, and no existing signature is touched. GetFormGrid creates its object with new BlFormGrid(), so it finds the same values after a miss as it does now. It could opt in later, but that is a separate decision. The returns text of LoadByFGn was empty, and I fill it in, because that method is where the choice is felt most.

A test should pin the default first: after a miss through each of the three lookups, the state is -1, null and -1 and the result is false. Then, with the flag on, it should check the values kept for the id lookup, the form and name lookup, and both failures of the name lookup. One more case is worth having: load an existing grid, then search the same object for a missing form and name, and confirm that the earlier grid id does not survive. Finally, a hit with the flag on should fill all three properties from the record.

@@ -16,6 +16,7 @@
 		private int nFormId; // Owning form's id.
 		private string sFormGridName; // Name of the grid.
 		private int nFormGridId; // Database id of the grid.
+		private bool bKeepKeysOnMiss; // Keep the searched values if nothing is found.
 		#endregion // Data Members
 
 		#region Constructors
@@ -28,6 +29,17 @@
 			nFormId = -1;
 			sFormGridName = null;
 			nFormGridId = -1;
+			bKeepKeysOnMiss = false;
+		}
+
+		/// <summary>
+		/// Constructor that also chooses what a lookup without a result leaves
+		/// behind.
+		/// </summary>
+		/// <param name="keepKeysOnMiss">See <see cref="KeepKeysOnMiss"/>.</param>
+		public BlFormGrid(bool keepKeysOnMiss) : this()
+		{
+			bKeepKeysOnMiss = keepKeysOnMiss;
 		}
 
 		#endregion // Constructors
@@ -76,6 +88,31 @@
 			set
 			{
 				nFormGridId = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the values that a lookup searched by are kept
+		/// if it finds no record. The default is false: a miss resets the form
+		/// id, the grid name and the grid id alike.
+		/// </summary>
+		/// <remarks>
+		/// If set, a miss leaves the following values and resets the others:
+		/// LoadById keeps FormGridId, LoadByFGn keeps FormId and FormGridName.
+		/// LoadByFnGn keeps FormGridName, and FormId too if the form exists; a
+		/// FormId of -1 then means that the form itself is unknown.
+		/// As FormGridId may be kept, rely on the return value of the load
+		/// method, not on the id, to see whether a record was found.
+		/// </remarks>
+		public bool KeepKeysOnMiss
+		{
+			get
+			{
+				return bKeepKeysOnMiss;
+			}
+			set
+			{
+				bKeepKeysOnMiss = value;
 			}
 		}
 
@@ -100,9 +137,8 @@
 			}
 			else
 			{
-				nFormId = -1;
-				sFormGridName = null;
-				nFormGridId = -1;
+				// Only the grid's id was searched for.
+				ResetAfterMiss(-1, null, nFormGridId);
 				retVal = false;
 			}
 			oFg.Dispose();
@@ -122,7 +158,10 @@
 		/// Attempts to load an instance by the owning form's id and the
 		/// (unique) form grid name.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// True if the grid was found. Otherwise false; FormId and FormGridName
+		/// are then reset unless KeepKeysOnMiss is set.
+		/// </returns>
 		public bool LoadByFGn()
 		{
 			bool retVal = true;
@@ -138,9 +177,8 @@
 			}
 			else
 			{
-				nFormId = -1;
-				sFormGridName = null;
-				nFormGridId = -1;
+				// The form's id and the grid's name were searched for.
+				ResetAfterMiss(nFormId, sFormGridName, -1);
 				retVal = false;
 			}
 			dlFg.Dispose();
@@ -160,19 +198,43 @@
 			BlForm blF = new BlForm();
 			if (blF.LoadByName (formName, subName))
 			{
+				// If only the grid is missing, FormId still holds the form's
+				// id afterwards, provided that KeepKeysOnMiss is set.
 				FormId = blF.FormId;
 				FormGridName = gridName;
 				retVal = LoadByFGn ();
 			}
 			else
 			{
+				// The form is unknown, so there is no form id to keep.
+				ResetAfterMiss(-1, gridName, -1);
 				retVal = false;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Sets the state of the instance after a lookup that found no record.
+		/// The given values are stored if KeepKeysOnMiss is set; otherwise
+		/// everything is reset.
+		/// </summary>
+		/// <param name="formIdKey">Form id searched by, or -1.</param>
+		/// <param name="formGridNameKey">Grid name searched by, or null.</param>
+		/// <param name="formGridIdKey">Grid id searched by, or -1.</param>
+		private void ResetAfterMiss(int formIdKey, string formGridNameKey, int formGridIdKey)
+		{
+			if (bKeepKeysOnMiss)
+			{
+				nFormId = formIdKey;
+				sFormGridName = formGridNameKey;
+				nFormGridId = formGridIdKey;
+			}
+			else
+			{
 				nFormId = -1;
 				sFormGridName = null;
 				nFormGridId = -1;
-				retVal = false;
-			}
-			return retVal;
+			}
 		}
 
 		#endregion // Loading and Saving
